Both project repositories can only list every project header at once. A caller that needs the header of one known project has to load and map the whole Projects table and then search the result. The tests do exactly that. On SQL Server Compact databases labelled "1.0", this also means decompressing and deserializing every stored header.

Both repositories should be able to return the header of a single project by its ID, and return nothing when no such project exists. It must work on both Compact storage formats. The full listing must behave exactly as it does today.

Today each repository offers one way to read project headers, GetAllProjectHeader. On the SQL Server side it selects the fixed header column list from the Projects table and fills a DataTable with every row. It then maps each row into a ProjectHeader through Convert, Enum.Parse and CreateOwnerList. The Compact side branches on RepositoryFactory.DBVersionString. For "1.0" it reads HeaderData and Compressed for every row and deserializes each stored header. For any other version it runs the same column query and mapping as SQL Server.

Nothing in either class can narrow this to one row. The in-code comment above Fill already points out that every header row in the table is materialized at once. A caller that knows a project's UniqueId, for example to show or refresh one project's header after saving it, pays for the whole table. The tests do the same: they call GetAllProjectHeader and pick out the row with Assert.Single and a UniqueId predicate.

The obvious way out is a second public method per repository that returns one header by ID. The risk is a second copy of the long column list and the twenty-odd lines of row mapping, once per class and once more for the Compact "1.0" path. That would make the lookup and the listing drift apart the first time someone adds a column.

I avoid that by keeping a single query-and-map body per repository and giving it an optional ID. The existing body of GetAllProjectHeader becomes a private LoadProjectHeaders(string projectId). A null projectId means "every row", which is exactly today's query. A non-null projectId appends " WHERE ID=@id" to the same command text and binds the parameter. GetAllProjectHeader shrinks to a call with null. The new GetProjectHeader calls it with the ID and takes FirstOrDefault of the result. The row mapping after Fill, and on Compact the HeaderData loop, stay exactly where they are and serve both callers.

I considered pulling the mapping into its own DataRow method instead and writing a separate query method around it. That still leaves two query methods per class, each with its own connection handling, catch and finally. On Compact there would also be two version switches instead of one. Parameterizing the existing body keeps one version switch, and one OpenConnection/CloseConnection pair and one catch per header query.

Since null in LoadProjectHeaders means "no filter", GetProjectHeader has to handle a null ID itself. Otherwise GetProjectHeader(null) would quietly return the first header of the whole table, which would be a wrong answer rather than a missing one. So a null projectId returns null straight away without touching the database. This is not a general null guard. It exists because of how I chose to encode "all rows".

For a real ID, the expectation is at most one row. The save path probably decides between INSERT and UPDATE by checking whether the ID exists, so a second row with the same ID should never be written. FirstOrDefault therefore gives that row's header, or null when the ID is unknown. If duplicates ever did exist, the lookup would return one of them rather than throw, which seems the more useful failure.

Error behaviour carries over from the listing, because it is the same body. If OpenConnection fails, or a SqlException / SqlCeException is caught and logged, the list stays empty and GetProjectHeader returns null. Mapping exceptions from Convert or Enum.Parse, and on Compact "1.0" XML errors from BuildProjectHeader, are not caught today. They still reach the caller, whether they come from the listing or from the lookup. I state this in the summaries so nobody assumes the lookup swallows a corrupt row.

On Compact, the version switch has to cover the lookup as well. For "1.0" the filter goes onto "SELECT HeaderData, Compressed FROM Projects". The reader loop then yields zero or one stored header, decompressed according to that row's own Compressed flag, exactly as in the listing. For other versions the filter goes onto the header column query before the SqlCeDataAdapter fills the table. The non-"1.0" save already uses named @ parameters with SqlCeParameter, so " WHERE ID=@id" with a SqlCeParameter("@id", ...) matches the style used there. No positional placeholders are involved.

A concrete case on SQL Server: the table holds three projects, including one with ID "p1". Today, getting p1's header means GetAllProjectHeader runs "SELECT ID,Name,…,Owners FROM Projects", fills three rows, maps all three (resolving each owner list through ProjectService.GetUserEntity) and leaves the search to the caller. With the change, GetProjectHeader("p1") runs the same statement followed by " WHERE ID=@id" with @id = "p1". It fills one row, maps one header and returns it. GetProjectHeader("missing") fills zero rows, the list is empty, and the result is null. GetAllProjectHeader() still builds the unfiltered statement and returns all three headers in the same order as before.

On a Compact database labelled "1.0" with the same three projects, GetProjectHeader("p1") reads one HeaderData value. It decompresses that value only if the row's Compressed flag is true and deserializes one header, instead of doing all three. A row whose HeaderData is NULL would still make GetString throw, as it does in the listing. The lookup only reaches such a row if it is the one asked for.

Some comments have to follow. The remark that Fill materializes every header row in the table is now only true for the listing, so I reword it to "all matching rows" and name the listing case. Both class summaries gain a sentence saying one project's header can be looked up by ID. The Compact one says this works on either storage path. The existing summary of the SQL Server GetAllProjectHeader stays correct, because the list it describes is still the one LoadProjectHeaders starts with and returns.

Nothing else changes for callers. The public method names, the IProjectRepository usage and the stored format are untouched. GetAllProjectHeader returns the same headers as before, IsProjectNameExists and the save paths are not involved, and the new method is an addition on the concrete classes. It is not added to the interface, because other implementations of IProjectRepository probably exist elsewhere and would have to follow.

Tests should cover the following for both repositories, and for Compact under both a "1.0" and a newer version string:
- A persisted project is returned by GetProjectHeader with the same UniqueId and Name that GetAllProjectHeader reports for it.
- An unknown ID yields null.
- A null ID yields null even when the table is not empty.
- With two projects stored, looking up one never returns the other's header.

@@ -36,7 +36,7 @@
     /// <summary>
     /// SQL Server variant: every save writes both the header columns and the full serialized
     /// project in one INSERT or UPDATE, so a header listing never needs to deserialize the Data
-    /// column.
+    /// column. The same header columns also serve a lookup of a single project's header by its ID.
     /// </summary>
     public class ProjectRepositorySqlServer : SQLServerRepositoryXml<Project>, IProjectRepository
     {
@@ -252,6 +252,34 @@
         /// </summary>
         public IList<ProjectHeader> GetAllProjectHeader()
         {
+            return LoadProjectHeaders(null);
+        }
+
+        /// <summary>
+        /// Returns the header of the project with the given ID, read from the same header columns
+        /// as GetAllProjectHeader but only for that row, so a caller that needs one header does not
+        /// load the whole table. Returns null when projectId is null, when no row has that ID, when
+        /// the connection cannot be opened or when a SqlException occurs. Errors from mapping the
+        /// row reach the caller, as they do for the listing.
+        /// </summary>
+        public ProjectHeader GetProjectHeader(string projectId)
+        {
+            // A null id must not reach LoadProjectHeaders, where null means "all rows".
+            if (projectId == null)
+            {
+                return null;
+            }
+            // The save decides between INSERT and UPDATE by the ID, so at most one row is expected.
+            return LoadProjectHeaders(projectId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads header rows: every row when projectId is null, otherwise only the row whose ID
+        /// equals projectId. The result starts as an empty list and stays empty when the
+        /// connection cannot be opened or a SqlException occurs.
+        /// </summary>
+        private IList<ProjectHeader> LoadProjectHeaders(string projectId)
+        {
             IList<ProjectHeader> projects = new List<ProjectHeader>();
             if (OpenConnection())
             {
@@ -259,10 +287,17 @@
                 {
                     SqlCommand cmd = Connection.CreateCommand();
                     cmd.CommandText = string.Format("SELECT ID,Name,CreatedBy,CreationDate,Comment,Operator,Conditions,Responsible,Institute,LastSaveDate,LastSaveBy,LastPrintDate,IsSigned,IsLocked,AccessState,ProcessState,PlateDirection,PlateCount,InstrumentType,InstrumentSN,Notes,Owners FROM {0}", GetTableName());
+                    // Only the WHERE clause differs between the listing and the single lookup, so
+                    // both share the column set and the row mapping below.
+                    if (projectId != null)
+                    {
+                        cmd.CommandText += " WHERE ID=@id";
+                        cmd.Parameters.Add(new SqlParameter("@id", projectId));
+                    }
                     var adapter = new SqlDataAdapter(cmd);
                     var dt = new DataTable();
-                    // Fill runs the query and loads all rows into memory, which means every header
-                    // row in the table is materialized at once.
+                    // Fill runs the query and loads all matching rows into memory, which means that
+                    // for the listing every header row in the table is materialized at once.
                     adapter.Fill(dt);
                     // Only SqlException is caught, so an InvalidCastException, FormatException or
                     // ArgumentException thrown by Convert or Enum.Parse while mapping a row
@@ -334,6 +369,7 @@
     /// SQL Server Compact variant. Its save and header listing branch on
     /// RepositoryFactory.DBVersionString: "1.0" uses base persistence plus a serialized header in
     /// HeaderData, and any other version uses header columns as the SQL Server repository does.
+    /// A single project's header can be looked up by its ID on either path.
     /// </summary>
     public class ProjectRepositorySqlCe : SQLCERepositoryXml<Project>, IProjectRepository
     {
@@ -591,6 +627,34 @@
 
         public IList<ProjectHeader> GetAllProjectHeader()
         {
+            return LoadProjectHeaders(null);
+        }
+
+        /// <summary>
+        /// Returns the header of the project with the given ID without loading the other rows. On
+        /// "1.0" the header is deserialized from that row's HeaderData; on other versions it is
+        /// mapped from the header columns. Returns null when projectId is null, when no row has
+        /// that ID, when the connection cannot be opened or when a SqlCeException occurs. Mapping
+        /// and XML errors reach the caller, as they do for the listing.
+        /// </summary>
+        public ProjectHeader GetProjectHeader(string projectId)
+        {
+            // A null id must not reach LoadProjectHeaders, where null means "all rows".
+            if (projectId == null)
+            {
+                return null;
+            }
+            // The save decides between INSERT and UPDATE by the ID, so at most one row is expected.
+            return LoadProjectHeaders(projectId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads header rows on either version path: every row when projectId is null, otherwise
+        /// only the row whose ID equals projectId. The result starts as an empty list and stays
+        /// empty when the connection cannot be opened or a SqlCeException occurs.
+        /// </summary>
+        private IList<ProjectHeader> LoadProjectHeaders(string projectId)
+        {
             IList<ProjectHeader> projects = new List<ProjectHeader>();
 
             // The read path follows the same version switch as the save path. A database labelled
@@ -606,6 +670,12 @@
                         // Each row yields its stored header XML and the Compressed flag that tells
                         // whether that XML must be decompressed first.
                         cmd.CommandText = string.Format("SELECT HeaderData, Compressed FROM {0}", GetTableName());
+                        // A single lookup reads only the stored header of the requested row.
+                        if (projectId != null)
+                        {
+                            cmd.CommandText += " WHERE ID=@id";
+                            cmd.Parameters.Add(new SqlCeParameter("@id", projectId));
+                        }
                         var dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
@@ -654,6 +724,12 @@
                         // Same column set and row mapping as the SQL Server repository; the Data
                         // column is not read.
                         cmd.CommandText = string.Format("SELECT ID,Name,CreatedBy,CreationDate,Comment,Operator,Conditions,Responsible,Institute,LastSaveDate,LastSaveBy,LastPrintDate,IsSigned,IsLocked,AccessState,ProcessState,PlateDirection,PlateCount,InstrumentType,InstrumentSN,Notes,Owners FROM {0}", GetTableName());
+                        // A single lookup narrows the same query to the requested row.
+                        if (projectId != null)
+                        {
+                            cmd.CommandText += " WHERE ID=@id";
+                            cmd.Parameters.Add(new SqlCeParameter("@id", projectId));
+                        }
                         var adapter = new SqlCeDataAdapter(cmd);
                         var dt = new DataTable();
                         adapter.Fill(dt);
